UpdatePaper in the paper editing window does far more work than its result needs. Every call looks up the selected tab and its zone again for each value it touches, the paper-size rescale looks up every zone many times over, and each refresh builds a whole throwaway paper just to make the presenter redraw. The adorner calls this method too, so the cost lands on interactive editing. Make each update do this work only once. The resulting zones, margins, control values and redraw must stay exactly as they are today.

UpdatePaper is the path that every interactive change to a zone's counts or margins goes through. The adorner calls it on its parent window, probably repeatedly while the user drags something, so whatever it repeats inside one call is repeated for each of those calls. It is worth making lean even though no single statement in it looks expensive.

The main cause is the expression Paper.Zones[tabControl.SelectedIndex], which is spelled out wherever a value of the selected zone is read or written. SelectedIndex is a WPF dependency property, so reading it goes through the property system rather than a plain field. In an ordinary call where neither margin has to shrink, the present lines read it twice in the bounds check, eight times for w and h, four times for the counts and margins, six times for width and height, and once for Element.Size. That is 21 reads and 19 zone lookups. If both margins shrink, eight more of each follow.

The rescale after a paper size change has the same shape. For each zone it indexes Paper.Zones four times for w, four for h, three each for width and height, once to store the size and three times to move position 0. That is 18 lookups per zone before any margin correction, so a paper with ten zones costs 180 lookups where ten would do.

The third piece of waste is the refresh. To force the presenter to render the same object again, the code sets its Content to new Paper() and then back to Paper. The detour has a purpose, because assigning the same instance again would not count as a change. But the intermediate paper carries no information, and a fresh one is constructed and dropped on every call.

My approach is to read SelectedIndex once into a local, run the bounds check on that local, and fetch the zone once inside the guarded branch. The rescale becomes a foreach over Paper.Zones, whose body touches only the zone it was given. For the refresh I keep one blank paper in a readonly field of the window and hand that to the presenter each time. The arithmetic keeps its order and its operands.

Holding the zone in a local is safe because nothing in the method replaces it. The existing code already changes counts, margins and element size through the indexer result without storing the zone back, so the local refers to the same object and its writes land in the same place. The loop body changes members of a zone and the entry at position 0, never the Zones collection itself, so enumerating it is valid. The margin controls are written while _locked is true, which is meant to keep those writes from starting another update. That the handlers honour the flag still has to be checked.

I considered swapping the blank paper for null, which would need no field at all. I am leaving that alone: clearing the content may make the presenter drop and rebuild its visuals, whereas two values of the same type probably let it keep its template. That could cost more than it saves and would change how the refresh behaves. Skipping the refresh when nothing changed is also tempting, but the adorner may have altered the zone before calling, so the method cannot easily tell. I make the blank an instance field rather than a static one, so that it is never shared between windows or threads. The template should not write into it; I expect it only displays, but that is worth a check.

The numbers should not move. Take three columns of width 20 with a margin of 5, and raise the count to 4. The present lines compute w as 70 and then a width of 13.75, and the new lines do the same with one index read instead of 21. With a margin of 30 the width first comes out as -5, so the margin drops to about 23.33, the control shows that value, and the width becomes 0, again in both versions.

For the rescale, take the original three columns and let the paper width go from 200 to 300. scaleX is 1.5, w goes from 70 to 105, and the element width becomes 95/3, about 31.67, with the margin still 5. A position at X 40 moves to 60. Those results hold before and after; only the number of lookups per zone differs. An index of -1 still fails the bounds check, so the zone edit is skipped and the size check still runs.

A test should pin the zone values for the count change, the shrinking margin on each axis, and the rescale across at least two zones. It should also cover the case with no selected tab. For the refresh, two updates in a row should both end with the presenter showing Paper, since the same blank instance is now used each time.

@@ -64,6 +64,11 @@
         /// change and rescale every zone.
         /// </summary>
         private Size _oldSize = default(Size);
+        /// <summary>
+        /// Empty paper shown for a moment by UpdatePaper to make the presenter render Paper again;
+        /// kept so that an update doesn't build a new one each time.
+        /// </summary>
+        private readonly Paper _blankPaper = new Paper();
         private Paper _paper = Paper.Load(25114); 
         #endregion
 
@@ -264,48 +269,48 @@
         public void UpdatePaper()
         {
             _locked = true;
+            int selectedIndex = tabControl.SelectedIndex;
             // When no valid zone tab is selected, the zone edit is skipped but the paper-size
             // rescale below still runs.
-            if (tabControl.SelectedIndex >= 0 && tabControl.SelectedIndex < Paper.Zones.Count)
-            {
+            if (selectedIndex >= 0 && selectedIndex < Paper.Zones.Count)
+            {
+                var zone = Paper.Zones[selectedIndex];
                 // w and h are the zone's total extent before the edit: element size times count,
                 // plus a margin between each pair. For example, 3 columns of 20 with a margin of 5
                 // give 3*20+5*2 = 70.
-                double w = Paper.Zones[tabControl.SelectedIndex].Element.Size.Width * Paper.Zones[tabControl.SelectedIndex].Columns.Count + 
-                    Paper.Zones[tabControl.SelectedIndex].Columns.Margin * (Paper.Zones[tabControl.SelectedIndex].Columns.Count - 1);
-                double h = Paper.Zones[tabControl.SelectedIndex].Element.Size.Height * Paper.Zones[tabControl.SelectedIndex].Rows.Count + 
-                    Paper.Zones[tabControl.SelectedIndex].Rows.Margin * (Paper.Zones[tabControl.SelectedIndex].Rows.Count - 1);
+                double w = zone.Element.Size.Width * zone.Columns.Count + zone.Columns.Margin * (zone.Columns.Count - 1);
+                double h = zone.Element.Size.Height * zone.Rows.Count + zone.Rows.Margin * (zone.Rows.Count - 1);
                               
                 // The new counts and margins come from the controls. The total extent stays fixed,
                 // and the element size is worked out again from it.
-                Paper.Zones[tabControl.SelectedIndex].Columns.Count = columns.Value;
-                Paper.Zones[tabControl.SelectedIndex].Rows.Count = rows.Value;
-                Paper.Zones[tabControl.SelectedIndex].Columns.Margin = elementHorizontalMargin.Value;
-                Paper.Zones[tabControl.SelectedIndex].Rows.Margin = elementVerticalMargin.Value;
+                zone.Columns.Count = columns.Value;
+                zone.Rows.Count = rows.Value;
+                zone.Columns.Margin = elementHorizontalMargin.Value;
+                zone.Rows.Margin = elementVerticalMargin.Value;
                 
                 // Continuing the example with 4 columns and a margin of 5: (70-15)/4 = 13.75. With
                 // a margin of 30 the width would be (70-90)/4 = -5, so the margin grows by -5*4/3
                 // to 23.33 and the width becomes 0. Three such margins fill exactly 70.
-                double width = (w - Paper.Zones[tabControl.SelectedIndex].Columns.Margin * (Paper.Zones[tabControl.SelectedIndex].Columns.Count - 1)) / Paper.Zones[tabControl.SelectedIndex].Columns.Count;
+                double width = (w - zone.Columns.Margin * (zone.Columns.Count - 1)) / zone.Columns.Count;
                 if (width < 0)
                 { 
-                    Paper.Zones[tabControl.SelectedIndex].Columns.Margin += width * Paper.Zones[tabControl.SelectedIndex].Columns.Count / (Paper.Zones[tabControl.SelectedIndex].Columns.Count - 1);
+                    zone.Columns.Margin += width * zone.Columns.Count / (zone.Columns.Count - 1);
                     // Shows the reduced margin in its control; _locked keeps this write from
                     // calling UpdatePaper again.
-                    elementHorizontalMargin.Value = Paper.Zones[tabControl.SelectedIndex].Columns.Margin;
+                    elementHorizontalMargin.Value = zone.Columns.Margin;
                     width = 0;
                 }
 
                 // Same steps for rows, using the height and the vertical margin.
-                double height = (h - Paper.Zones[tabControl.SelectedIndex].Rows.Margin * (Paper.Zones[tabControl.SelectedIndex].Rows.Count - 1)) / Paper.Zones[tabControl.SelectedIndex].Rows.Count;
+                double height = (h - zone.Rows.Margin * (zone.Rows.Count - 1)) / zone.Rows.Count;
                 if (height < 0) 
                 {
-                    Paper.Zones[tabControl.SelectedIndex].Rows.Margin += height * Paper.Zones[tabControl.SelectedIndex].Rows.Count / (Paper.Zones[tabControl.SelectedIndex].Rows.Count - 1);
-                    elementVerticalMargin.Value = Paper.Zones[tabControl.SelectedIndex].Rows.Margin;
+                    zone.Rows.Margin += height * zone.Rows.Count / (zone.Rows.Count - 1);
+                    elementVerticalMargin.Value = zone.Rows.Margin;
                     height = 0;                
                 }
 
-                Paper.Zones[tabControl.SelectedIndex].Element.Size = new Size(width, height);
+                zone.Element.Size = new Size(width, height);
             }
 
             /* Update all elements after a paper size changing */
@@ -316,40 +321,38 @@
                 // 1.5.
                 double scaleX = _oldSize.Width != 0 ? Paper.Size.Width / _oldSize.Width : 1;
                 double scaleY = _oldSize.Height != 0 ? Paper.Size.Height / _oldSize.Height : 1;
-                for (int iZone = 0; iZone < Paper.Zones.Count; iZone++)
+                foreach (var zone in Paper.Zones)
                 {
                     // Each zone's total extent is scaled and the element size is derived again,
                     // with counts and margins unchanged, so margins keep their absolute size and
                     // the elements take up the change.
-                    double w = Paper.Zones[iZone].Element.Size.Width * Paper.Zones[iZone].Columns.Count +
-                    Paper.Zones[iZone].Columns.Margin * (Paper.Zones[iZone].Columns.Count - 1);
+                    double w = zone.Element.Size.Width * zone.Columns.Count + zone.Columns.Margin * (zone.Columns.Count - 1);
                     w *= scaleX;
-                    double h = Paper.Zones[iZone].Element.Size.Height * Paper.Zones[iZone].Rows.Count +
-                    Paper.Zones[iZone].Rows.Margin * (Paper.Zones[iZone].Rows.Count - 1);
+                    double h = zone.Element.Size.Height * zone.Rows.Count + zone.Rows.Margin * (zone.Rows.Count - 1);
                     h *= scaleY;
 
-                    double width = (w - Paper.Zones[iZone].Columns.Margin * (Paper.Zones[iZone].Columns.Count - 1)) / Paper.Zones[iZone].Columns.Count;
+                    double width = (w - zone.Columns.Margin * (zone.Columns.Count - 1)) / zone.Columns.Count;
                     if (width < 0) 
                     {
-                        Paper.Zones[iZone].Columns.Margin += width * Paper.Zones[iZone].Columns.Count / (Paper.Zones[iZone].Columns.Count - 1);
+                        zone.Columns.Margin += width * zone.Columns.Count / (zone.Columns.Count - 1);
                         // Shows this zone's reduced margin in the shared control.
-                        elementHorizontalMargin.Value = Paper.Zones[iZone].Columns.Margin;
+                        elementHorizontalMargin.Value = zone.Columns.Margin;
                         width = 0;
                     }
 
-                    double height = (h - Paper.Zones[iZone].Rows.Margin * (Paper.Zones[iZone].Rows.Count - 1)) / Paper.Zones[iZone].Rows.Count;
+                    double height = (h - zone.Rows.Margin * (zone.Rows.Count - 1)) / zone.Rows.Count;
                     if (height < 0)
                     {
-                        Paper.Zones[iZone].Rows.Margin += height * Paper.Zones[iZone].Rows.Count / (Paper.Zones[iZone].Rows.Count - 1);
-                        elementVerticalMargin.Value = Paper.Zones[iZone].Rows.Margin;
+                        zone.Rows.Margin += height * zone.Rows.Count / (zone.Rows.Count - 1);
+                        elementVerticalMargin.Value = zone.Rows.Margin;
                         height = 0;
                     }
 
-                    Paper.Zones[iZone].Element.Size = new Size(width, height);
+                    zone.Element.Size = new Size(width, height);
 
                     // Only position 0 is scaled, since DevelopPaper leaves each zone with a single
                     // position while editing.
-                    Paper.Zones[iZone].Positions[0] = new Point(Paper.Zones[iZone].Positions[0].X * scaleX, Paper.Zones[iZone].Positions[0].Y * scaleY);
+                    zone.Positions[0] = new Point(zone.Positions[0].X * scaleX, zone.Positions[0].Y * scaleY);
                 }
                 // New baseline, so the next call doesn't scale the zones again.
                 _oldSize = Paper.Size;
@@ -358,7 +361,7 @@
             _locked = false; 
                         
             // Force the rendering on the content value (to update all paper brushes)
-            paperPresenter.Content = new Paper();
+            paperPresenter.Content = _blankPaper;
             paperPresenter.Content = Paper;
 
             // redraw adorner
